The dialogue box has no way to hurry the text. While a sentence is being typed, left clicks are thrown away, so players must sit through every character before they can move on. At slow speeds, and on a second read, this is tedious. A speed of 0 is worse: the sentence never finishes. A left click during typing should show the rest of the current sentence at once. The next click, once the continue hint is up, should advance as it does today. Every way of opening the dialogue box, character or item, should behave the same.

Today the box works as a small state machine driven by two flags. `Update` latches a left click into `waitForClick`, but only when `ClickerContinueIsReady` is true. That flag is set at the end of `ShowContinueText`, after the hint's fade-in, and cleared at the start of `HideContinueText`. The typing itself happens in `DoSentence`. It clears the `output` builder and appends one character at a time, and after each character it does `yield return new WaitForSeconds(1/WriteCharacterSpeed)`. While that loop runs, `ClickerContinueIsReady` is false and nothing else reads the mouse. A click during typing is therefore dropped.

Take one case. With `WriteCharacterSpeed` at 20, a 30-character sentence takes at least 30 × 0.05 s = 1.5 s to type. A player who clicks after ten characters gets nothing, keeps waiting a second more, and then needs another click once the hint has faded in. The `People` scene sets the speed to 60, which is quicker, but the problem is the same. With a speed of 0 the delay is `1/0`, which is infinity, and the existing comment says so: the sentence simply never completes and the dialogue is stuck.

The second problem is structural. The sentence loop is copied into seven public coroutines: `DoContent`, `DoContentAndCloseWhenEnd`, `DoItemContentAndCloseWhenEnd`, `DoItemContent`, `DoItemContentJustOnce`, `DoContentAndChangeOption` and `DoItemContentAndChangeOption`. That loop splits on '；', runs `DoSentence`, waits for `waitForClick`, resets it, and hides the hint. Only the first copy carries the comments that explain the full-width split and why `waitForClick` is reset before the next sentence. `DialogueManager` calls all seven. If the click handling changes in one copy and not another, item dialogue and character dialogue would drift apart. So I want the loop to exist once and every entry point to go through it. The parts that differ stay in each method: setting the name and relationship fields, hiding options or not, and closing, showing or reloading options at the end.

I put the shared loop in a private coroutine, `PlaySentences(string content)`. Each public method yields on `StartCoroutine(PlaySentences(content))` where the loop stood. The body is the loop exactly as it is today, with the split comment and the reset comment moved onto it. Behaviour around the loop is untouched. `DoItemContentJustOnce` still does not hide options first. The change-option variants still call `ReLoadOption` and then `ShowOption`. The close variants still call `CloseDialogue`. The public names and signatures stay as they are, so every `StartCoroutine(dialogueBox.Do…)` call in `DialogueManager` compiles and gets the same sequence of effects.

For the skip itself I add two private flags. `isTyping` is true only while `DoSentence` is printing characters. `skipTyping` is latched by a click in that window. `Update` now returns early unless the left button went down this frame. If `isTyping` is set, the click sets `skipTyping`. Otherwise, if `ClickerContinueIsReady` is set, it sets `waitForClick` as before. The two windows never overlap, because `DoSentence` clears `isTyping` before it starts `ShowContinueText`, and `ClickerContinueIsReady` only turns on after that fade-in finishes. One click therefore never both finishes a sentence and advances past it. The same goes for one click skipping a sentence and then skipping the next one. `GetMouseButtonDown` is only true for a single frame, and the hint needs its 0.1 s fade before a further click is accepted.

Inside `DoSentence` the fixed `WaitForSeconds` has to go, since it cannot be interrupted. I replace it with a frame loop that adds `Time.deltaTime` until the per-character delay has passed or `skipTyping` turns on. I use a do-while so each character still takes at least one frame, as `WaitForSeconds` does even for very small or negative delays. Without that, a negative speed would dump the whole sentence in a single frame, which it does not do now. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a paused time scale still pauses the typing. Coroutines resumed with `yield return null` run after `Update` in the same frame. A click therefore lands in `skipTyping` before the wait loop checks it, and the rest of the sentence appears in the same frame as the click.

When the for loop sees `skipTyping` at the top of an iteration, it appends `sentence.Substring(i)`, the whole remainder, to `output`. It writes that to `Content.text` once and breaks. If the click comes during the wait after the last character, the loop just ends, because the text is already complete. After the loop both flags are cleared, and then the hint fades in exactly as before.

I considered stopping the `DoSentence` coroutine from outside and writing the full text from `Update`. That would mean keeping a handle to the running coroutine and the current sentence in fields, and `StopCoroutine` on a nested coroutine also leaves the yield in the caller hanging. Another option is a separate "skip" button in the UI. That needs scene changes, and the box already treats the left click as its one input. A flag checked by the typing loop keeps all control flow inside the coroutine that owns the text.

The speed-0 case now changes on purpose. `delay` becomes infinity, so `elapsed < delay` never ends the wait by time, but a click still sets `skipTyping` and finishes the sentence. I rewrite the comment above the wait to say so instead of "gives an infinite wait". Other comments made false also need fixing. The `ClickerContinueIsReady` summary says clicks during typing are ignored. The `Update` summary only describes one latch. The class summary only mentions waiting after each sentence. `DoSentence`'s summary gains a sentence about the skip.

Empty sentences keep their current behaviour. For content "甲；" the split gives "甲" and "". The empty one skips the for loop, leaves `Content.text` as it was (the builder is cleared but not written), sets and clears the flags, shows the hint and waits for a click. That is the same as today, and `DoContent`'s summary about an empty sentence still needing a click stays true. For content "你好；再见" at speed 20 the old and new paths agree when nobody clicks early. "你好" types over roughly 0.1 s, then a click moves on to "再见", which replaces it. With an early click during "你好", the new path shows "你好" at once, and the second click then advances.

One edge case is a coroutine stopped from outside while typing, for example if the manager stops coroutines when it closes the dialogue. `isTyping` may then stay true until the next sentence, and a click meanwhile only sets `skipTyping`, which is harmless. `DoSentence` resets `skipTyping` to false before it sets `isTyping` again, so a stale latch cannot make the next sentence appear instantly. `ClickerContinueIsReady` already has the same lifetime today, so this does not add a new kind of leftover state.

A test should pin down a few things. A click during typing makes `Content.text` equal the full sentence in that frame. That same click does not set `waitForClick`, and a click during the following fade-in is ignored. A click once the hint is shown advances exactly one sentence. With `WriteCharacterSpeed` at 0 a click completes the sentence. Content with a trailing '；' still needs one extra click through every entry point. It should also check that each public coroutine still ends with the same `DialogueManager` call it makes today.

@@ -5,7 +5,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Types text one character at a time and waits for a left click after each sentence.
+/// Types text one character at a time and waits for a left click after each sentence. A left
+/// click while a sentence is still being typed shows the rest of it at once.
 /// </summary>
 public class DialogueBox : MonoBehaviour{
     public Text Content;
@@ -18,12 +19,23 @@
     public Text FavoriteDegree;
 
     /// <summary>
-    /// True only while the continue hint is fully shown, so clicks during typing or fades are
-    /// ignored.
+    /// True only while the continue hint is fully shown, so clicks during fades are ignored and
+    /// clicks during typing go to skipTyping instead.
     /// </summary>
     bool ClickerContinueIsReady;
 
     bool waitForClick;
+
+    /// <summary>
+    /// True while DoSentence is printing characters. A click in that time finishes the sentence
+    /// instead of advancing.
+    /// </summary>
+    bool isTyping;
+
+    /// <summary>
+    /// Latched by a click during typing. DoSentence clears it once the sentence is complete.
+    /// </summary>
+    bool skipTyping;
 
     protected System.Text.StringBuilder output = new System.Text.StringBuilder();
     //文字输出速度
@@ -31,10 +43,17 @@
     protected float WriteCharacterSpeed;
 
     /// <summary>
-    /// Latches the click. The running coroutine clears waitForClick once it has consumed it.
+    /// Latches the click. A click while a sentence is being typed only finishes that sentence; a
+    /// click while the continue hint is shown moves on. The running coroutine clears the flag
+    /// once it has consumed it.
     /// </summary>
     void Update(){
-        if(ClickerContinueIsReady && Input.GetMouseButtonDown(0)){
+        if(!Input.GetMouseButtonDown(0)){
+            return;
+        }
+        if(isTyping){
+            skipTyping = true;
+        }else if(ClickerContinueIsReady){
             waitForClick = true;
         }
     }
@@ -53,23 +72,7 @@
         DialogueManager.Instance.HideOption();
 
 
-        // Splits only on the full-width semicolon; an ASCII ';' stays in the text. A trailing '；'
-        // adds an empty sentence that needs its own click.
-        string[] sentence = Regex.Split(content, "；");
-
-        for(int i=0;i<sentence.Length;i++){
-            yield return StartCoroutine(DoSentence(sentence[i]));
-
-            //等待鼠标左键点击
-            while(!waitForClick){
-                yield return null;
-            }
-
-            // Reset before the next sentence so that one click cannot skip two sentences.
-            waitForClick = false;
-
-            yield return StartCoroutine(HideContinueText());
-        }
+        yield return StartCoroutine(PlaySentences(content));
 
         DialogueManager.Instance.ShowOption();
     }
@@ -86,21 +89,7 @@
 
         DialogueManager.Instance.HideOption();
 
-
-        string[] sentence = Regex.Split(content, "；");
-
-        for(int i=0;i<sentence.Length;i++){
-            yield return StartCoroutine(DoSentence(sentence[i]));
-
-            //等待鼠标左键点击
-            while(!waitForClick){
-                yield return null;
-            }
-
-            waitForClick = false;
-
-            yield return StartCoroutine(HideContinueText());
-        }
+        yield return StartCoroutine(PlaySentences(content));
 
         DialogueManager.Instance.CloseDialogue();
     }
@@ -112,20 +101,7 @@
     public IEnumerator DoItemContentAndCloseWhenEnd(string content){
         DialogueManager.Instance.HideOption();
 
-        string[] sentence = Regex.Split(content, "；");
-
-        for(int i=0;i<sentence.Length;i++){
-            yield return StartCoroutine(DoSentence(sentence[i]));
-
-            //等待鼠标左键点击
-            while(!waitForClick){
-                yield return null;
-            }
-
-            waitForClick = false;
-
-            yield return StartCoroutine(HideContinueText());
-        }
+        yield return StartCoroutine(PlaySentences(content));
 
         DialogueManager.Instance.CloseDialogue();
     }
@@ -146,6 +122,52 @@
     public IEnumerator DoItemContent(string content){
         DialogueManager.Instance.HideOption();
 
+        yield return StartCoroutine(PlaySentences(content));
+
+        DialogueManager.Instance.ShowOption();
+    }
+
+    /// <summary>
+    /// Unlike the others, it does not hide the options before typing.
+    /// </summary>
+    public IEnumerator DoItemContentJustOnce(string content){
+
+        yield return StartCoroutine(PlaySentences(content));
+
+        DialogueManager.Instance.CloseDialogue();
+    }
+
+    //文字输出完成及按任意处继续后，改变有按钮对话选项
+    public IEnumerator DoContentAndChangeOption(Character character,string content ,List<OptionInfo> NewOptionInfoList){
+
+        CharacterName.text = character.GetCharacterName;
+
+        Relationship.text = "关系：" + character.relationshipAndFavorite.GetRelationship.ToString();
+        FavoriteDegree.text = "好感度：" + character.relationshipAndFavorite.GetFavoriteDegree.ToString();
+
+        DialogueManager.Instance.HideOption();
+
+        yield return StartCoroutine(PlaySentences(content));
+        DialogueManager.Instance.ReLoadOption(NewOptionInfoList);
+        DialogueManager.Instance.ShowOption();
+    }
+
+    public IEnumerator DoItemContentAndChangeOption(string content ,List<OptionInfo> NewOptionInfoList){
+        DialogueManager.Instance.HideOption();
+
+        yield return StartCoroutine(PlaySentences(content));
+
+        DialogueManager.Instance.ReLoadOption(NewOptionInfoList);
+        DialogueManager.Instance.ShowOption();
+    }
+
+
+    /// <summary>
+    /// Shared by every Do... entry point: types each sentence and waits for a click after it.
+    /// Splits only on the full-width semicolon; an ASCII ';' stays in the text. A trailing '；'
+    /// adds an empty sentence that needs its own click.
+    /// </summary>
+    IEnumerator PlaySentences(string content){
         string[] sentence = Regex.Split(content, "；");
 
         for(int i=0;i<sentence.Length;i++){
@@ -156,104 +178,49 @@
                 yield return null;
             }
 
+            // Reset before the next sentence so that one click cannot skip two sentences.
             waitForClick = false;
 
             yield return StartCoroutine(HideContinueText());
         }
-
-        DialogueManager.Instance.ShowOption();
-    }
-
-    /// <summary>
-    /// Unlike the others, it does not hide the options before typing.
-    /// </summary>
-    public IEnumerator DoItemContentJustOnce(string content){
-
-        string[] sentence = Regex.Split(content, "；");
-
-        for(int i=0;i<sentence.Length;i++){
-            yield return StartCoroutine(DoSentence(sentence[i]));
-
-            //等待鼠标左键点击
-            while(!waitForClick){
-                yield return null;
-            }
-
-            waitForClick = false;
-
-            yield return StartCoroutine(HideContinueText());
-        }
-
-        DialogueManager.Instance.CloseDialogue();
-    }
-
-    //文字输出完成及按任意处继续后，改变有按钮对话选项
-    public IEnumerator DoContentAndChangeOption(Character character,string content ,List<OptionInfo> NewOptionInfoList){
-
-        CharacterName.text = character.GetCharacterName;
-
-        Relationship.text = "关系：" + character.relationshipAndFavorite.GetRelationship.ToString();
-        FavoriteDegree.text = "好感度：" + character.relationshipAndFavorite.GetFavoriteDegree.ToString();
-
-        DialogueManager.Instance.HideOption();
-
-        string[] sentence = Regex.Split(content, "；");
-
-        for(int i=0;i<sentence.Length;i++){
-            yield return StartCoroutine(DoSentence(sentence[i]));
-
-            //等待鼠标左键点击
-            while(!waitForClick){
-                yield return null;
-            }
-
-            waitForClick = false;
-
-            yield return StartCoroutine(HideContinueText());
-        }
-        DialogueManager.Instance.ReLoadOption(NewOptionInfoList);
-        DialogueManager.Instance.ShowOption();
-    }
-
-    public IEnumerator DoItemContentAndChangeOption(string content ,List<OptionInfo> NewOptionInfoList){
-        DialogueManager.Instance.HideOption();
-
-         string[] sentence = Regex.Split(content, "；");
-
-        for(int i=0;i<sentence.Length;i++){
-            yield return StartCoroutine(DoSentence(sentence[i]));
-
-            //等待鼠标左键点击
-            while(!waitForClick){
-                yield return null;
-            }
-
-            waitForClick = false;
-
-            yield return StartCoroutine(HideContinueText());
-        }
-
-        DialogueManager.Instance.ReLoadOption(NewOptionInfoList);
-        DialogueManager.Instance.ShowOption();
-    }
-
-
-    /// <summary>
-    /// Each sentence replaces the previous text rather than appending to it.
+    }
+
+    /// <summary>
+    /// Each sentence replaces the previous text rather than appending to it. A click while the
+    /// characters are being typed shows the rest of the sentence at once.
     /// </summary>
     IEnumerator DoSentence(string sentence){
         yield return StartCoroutine(HideContinueText());
 
         output.Remove(0,output.Length);
 
+        // Cleared first so that a click left over from an interrupted sentence is not applied here.
+        skipTyping = false;
+        isTyping = true;
+
         for(int i=0;i<sentence.Length;i++){
+            if(skipTyping){
+                // Print everything that is left in one go.
+                output.Append(sentence.Substring(i));
+                Content.text = output.ToString();
+                break;
+            }
+
             string letter= sentence.Substring(i,1);
             output.Append(letter);
             Content.text = output.ToString();
-            // Each character waits 1/WriteCharacterSpeed seconds, so a speed of 20 gives 0.05 s. A
-            // speed of 0 gives an infinite wait.
-            yield return new WaitForSeconds(1/WriteCharacterSpeed);
-        }
+            // Each character waits 1/WriteCharacterSpeed seconds, so a speed of 20 gives 0.05 s, and
+            // at least one frame. A speed of 0 waits until a click finishes the sentence.
+            float delay = 1/WriteCharacterSpeed;
+            float elapsed = 0f;
+            do{
+                yield return null;
+                elapsed += Time.deltaTime;
+            }while(elapsed < delay && !skipTyping);
+        }
+
+        isTyping = false;
+        skipTyping = false;
 
         yield return StartCoroutine(ShowContinueText());
 
